Downloading an update fails completely if any one chunk request fails. A single dropped connection or timeout while fetching one base64 block aborts the whole file. Update then returns false and the partly written file is left in Downloads. On handheld devices that roam between access points, short network drops are common, so a large APK may rarely finish.

Each chunk should be requested again a few times, with a short, growing pause between tries, before the download is treated as failed. A retried chunk must never leave duplicated bytes in the file. When retries run out, the outcome should stay as it is today.

DownloadFile opens the target with FileMode.CreateNew and walks the chunks while chunkno * CHUNKSIZE < f.Size. For each chunk it awaits UpdateHelper.GetUpdateFile, decodes BS64Data and writes the bytes to the stream. Everything for one chunk sits in one try. Its catch logs ex.Message under "GetUpdateFile::Chunk" and throws a new exception with the text "Misslyckades att hämta del av fil:" plus the message. That exception leaves DownloadFile, GetUpdate logs it and rethrows, and Update catches it and returns false without installing. So the first failure of any single request decides the outcome for the whole update. That failure could be a timeout, a dropped socket or a garbled base64 reply.

The cause is that there is no notion of attempts. Every chunk request is independent, since the server call takes the software name, the file name and the chunk number. That makes re-requesting a chunk cheap and safe: the same chunkno asks for the same block again. The natural fix is an inner retry around the per-chunk work. The outer loop and its condition stay exactly as they are, so chunk numbering and the number of chunks per file do not change.

I considered retrying at a coarser level, such as calling DownloadFile again from GetUpdate for the whole file. That would throw away chunks that already arrived. It also collides with FileMode.CreateNew and the delete-then-create logic on every attempt. Retrying in Update is worse still, since it would restart every file. Retrying the single chunk is the smallest unit the protocol offers and keeps all earlier bytes.

The main hazard is duplicated data. Today the catch can be reached after fstr.Write has started, for example from an IO error partway through a write. If I simply re-requested and wrote again, the file could hold part of a chunk followed by the full chunk. To avoid that, I record fstr.Position before the first attempt of each chunk. In the catch I call SetLength with that position and move Position back to it. A retry then always starts writing at the chunk's own offset. The stream was opened with CreateNew on a regular file, so it supports seeking and SetLength. A decode failure from Convert.FromBase64String happens before any write, so truncating is a harmless no-op there.

The number of attempts and the pause go into two constants next to CHUNKSIZE: three attempts in total and a base delay of 1000 ms. The pause is the base delay times the attempt number, so a chunk that keeps failing waits 1000 ms after the first try and 2000 ms after the second. It is then given up after the third. I use await Task.Delay rather than Thread.Sleep so the wait does not block a thread inside this async method. System.Threading.Tasks is already imported. The delay sits after the try/catch rather than inside the catch. A successful attempt leaves the inner loop with break, so the code after the catch only runs when an attempt failed and another one is allowed.

Intermediate failures are logged with Log.Warn under the same tag. The message names the chunk number, the total from GetChunks, the file name and the attempt count. This finally gives the chunks variable, computed but never read until now, a use. The final failure keeps its exact behaviour: the same Log.Error call with ex.Message, the same exception text, and the same path up through GetUpdate to Update returning false. The comment about the partly written file staying on disk must now say this happens only after the last attempt. The summaries of Update and DownloadFile also need a word about retries so they stay true.

As an example, take a file with Size 150000, so chunks 0, 1 and 2. Suppose the request for chunk 1 times out once. Today the file ends up holding 65536 bytes from chunk 0, the exception propagates and Update returns false. With the retry, chunk 1 starts at position 65536. The failed attempt truncates back to 65536, a warning is logged, the method waits 1000 ms and asks for chunk 1 again. If that succeeds, chunk 2 follows and the MD5 is computed over the complete file as before. If chunk 1 fails on all three attempts, the caller sees exactly what it sees today, only about three seconds later.

Callers do not change. MainActivity awaits Update or waits on it through Task.Run, and the only visible difference is that Update takes longer to fail on a dead connection. With three attempts per chunk, a completely unreachable server costs at most about three seconds of waiting per file before the first chunk gives up. The other cost is the extra time of the repeated requests themselves. A Size of 0 still requests nothing and leaves an empty file.

One edge remains. If SetLength itself throws inside the catch, that exception leaves the method without the Swedish wrapper text. Update still returns false because GetUpdate rethrows whatever it receives. A test should pin down four cases: a stub that fails a chunk once and then succeeds produces a file of exactly f.Size bytes with no duplicated block; a stub that always fails for one chunk requests it three times and then surfaces the original message text; a successful first attempt makes exactly one request per chunk; and a stub that throws after a partial write leaves no extra bytes in the file.

@@ -36,6 +36,15 @@
         /// </summary>
         const int CHUNKSIZE = 65536;
         /// <summary>
+        /// How many times a single chunk is requested before its download counts as failed.
+        /// </summary>
+        const int CHUNKATTEMPTS = 3;
+        /// <summary>
+        /// Base pause in milliseconds between attempts for one chunk; the pause after attempt n is
+        /// n times this value, so a chunk that keeps failing waits 1000 ms and then 2000 ms.
+        /// </summary>
+        const int CHUNKRETRYDELAY = 1000;
+        /// <summary>
         /// Compares one part at a time. A higher major returns true and a lower major returns
         /// false; if they are equal, minor is compared the same way, then build, where an equal or
         /// lower build returns false. The revision number is never compared. Example: server 2.1.0
@@ -139,8 +148,8 @@
         }
 
         /// <summary>
-        /// Returns false without installing if any download fails; otherwise it runs InstallUpdate
-        /// and returns true.
+        /// Returns false without installing if any download fails, which for a chunk means after all
+        /// of its attempts are used up; otherwise it runs InstallUpdate and returns true.
         /// </summary>
         public static async Task<bool> Update(UpdateModel data,Context c)
         {
@@ -201,7 +210,8 @@
 
         /// <summary>
         /// Fetches one update file chunk by chunk, appends each decoded base64 block to the local
-        /// file, and then hashes the finished file.
+        /// file, and then hashes the finished file. A chunk that fails is requested again, up to
+        /// CHUNKATTEMPTS times in total, with a growing pause between attempts.
         /// </summary>
         async static Task DownloadFile(UpdateFile f, string localfilename)
         {
@@ -228,18 +238,34 @@
                         // 0, 1 and 2, and a Size of 0 requests none and leaves an empty file.
                         for (int chunkno = 0; chunkno * CHUNKSIZE < f.Size; chunkno++)
                         {
-                            try
+                            // A failed attempt truncates the file back to where this chunk started,
+                            // so a retried chunk is never written twice.
+                            long chunkStart = fstr.Position;
+                            for (int attempt = 1; ; attempt++)
                             {
-                                var chunk = await UpdateHelper.GetUpdateFile(software, f.Filename, chunkno);
-                                byte[] byteArray = Convert.FromBase64String(chunk.BS64Data);
-                                fstr.Write(byteArray, 0, byteArray.Length);
-                            }
-                            catch (System.Exception ex)
-                            {
-                                Log.Error("GetUpdateFile::Chunk", ex.Message);
-                                // A failed chunk ends the whole file download; the partly written
-                                // file stays on disk, and the exception reaches GetUpdate.
-                                throw new System.Exception("Misslyckades att hämta del av fil:" + ex.Message);
+                                try
+                                {
+                                    var chunk = await UpdateHelper.GetUpdateFile(software, f.Filename, chunkno);
+                                    byte[] byteArray = Convert.FromBase64String(chunk.BS64Data);
+                                    fstr.Write(byteArray, 0, byteArray.Length);
+                                    break;
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    fstr.SetLength(chunkStart);
+                                    fstr.Position = chunkStart;
+                                    if (attempt >= CHUNKATTEMPTS)
+                                    {
+                                        Log.Error("GetUpdateFile::Chunk", ex.Message);
+                                        // After the last attempt a failed chunk ends the whole file
+                                        // download; the partly written file stays on disk, and the
+                                        // exception reaches GetUpdate.
+                                        throw new System.Exception("Misslyckades att hämta del av fil:" + ex.Message);
+                                    }
+                                    Log.Warn("GetUpdateFile::Chunk", "Chunk " + (chunkno + 1) + " of " + chunks + " in " + f.Filename + " failed, attempt " + attempt + " of " + CHUNKATTEMPTS + ": " + ex.Message);
+                                }
+                                // Only reached after a failed attempt; a successful one leaves with break.
+                                await Task.Delay(CHUNKRETRYDELAY * attempt);
                             }
                         }
                     }
